The command host can only let time pass in fixed amounts: "wait" runs a set number of frames. When a script needs an unknown number of frames before something happens, a command file has to guess a duration. That makes the files slow and fragile. A scene load after a delay, a result panel showing up or a button turning interactable again are all examples. Add an "until" command that runs frames until a stated condition holds, with a time limit. The conditions are an object becoming active or inactive, a control becoming interactable, a text reading a given value, and a named scene being loaded. If the limit is reached, say so plainly.

Today the host advances game time in only two ways. "wait SECONDS" runs Math.Round(seconds * 60) Steps. "mouse", "click" and "slide" each run exactly one Step after acting. Nothing lets a command file wait for the game to reach some state. A line such as "until Result active" reaches the default branch of the switch and prints "unknown: until Result active". The file then has to use a "wait" of a guessed length. If the guess is too short, the next "click" reports that a button is not active or not interactable. If the guess is too long, every run wastes frames, and a later change to a script's timing silently breaks the guess.

The cause is simply that Execute has no command whose length depends on the game rather than on a number in the line. The host already has everything needed to look at the game's state. Named walks a path through Engine.Objects and Transform.Find. Screen reads activeInHierarchy, Text.text, Button.interactable and Application.loadedLevelName. So a condition-driven wait fits naturally. It only needs a way to turn the words of a line into a check that can be repeated, and a loop that runs Steps until the check passes.

I want the command to follow the file's existing conventions for malformed input. The doc comment on Execute explains that a command whose when-condition fails drops to default and is reported as unknown, as with "wait x". So the new case is written as case "until" when Condition(words) is Func<bool> done. Condition parses the words and gives null for anything it does not understand, such as "until Score blinking" or a bare "until". Such a line is then reported as unknown exactly like the other malformed commands. I extend the example list in the Execute doc comment so that it stays true.

The forms Condition accepts are kept few and tied to what Screen already shows. "until scene NAME" compares Application.loadedLevelName with the rest of the line. "until PATH active" and "until PATH inactive" test activeInHierarchy. "until PATH interactable" is true when the object is active and its Button or Slider is interactable; those are the two control types Usable is used with. "until PATH text WORDS" is true when the object has an enabled Text whose text equals the remaining words. Those words are joined by single spaces, because Execute splits with RemoveEmptyEntries and runs of spaces are lost before any command sees them. A text with doubled spaces therefore cannot be matched, and I note that in the doc comment. A consequence of reading "scene" as a keyword is that an object literally named "scene" cannot be waited on. No object is named that way as far as I know, and the doc comment says so.

For the object lookups I cannot reuse Named as it stands. Named prints "no object named ..." whenever the path does not resolve. An "until" check runs once before every frame, and a missing object is often the normal state while waiting, because the object may only be built after a load. So I split Named in two. A new Lookup holds the path walk and returns the GameObject or null without printing. Named becomes Lookup plus the existing message. The walk itself is unchanged, and the null-path handling comment moves with it. Named's callers, which here means the "show" case, get the same output as before. Named printed when transform was null, and now it prints when the resulting gameObject is null, which is the same thing for any object that has a transform.

Looking the object up again on every check, rather than once when the command is read, matters. Objects can be created, activated or destroyed during the Steps the loop runs. Capturing a GameObject at parse time would miss an object that appears later. The checks are therefore lambdas that call Lookup each time.

The meaning of "inactive" needs a decision. I define it as "not found or not active in the hierarchy", that is, Lookup(path)?.activeInHierarchy != true. From a player's point of view a destroyed panel and a hidden panel are both gone. A stricter reading would make "until Popup inactive" hang for the whole limit when a script destroys the popup instead of deactivating it. "active" is the mirror: Lookup(path)?.activeInHierarchy == true, so a missing object is never active.

The loop lives in its own method, Until, which takes the original line for its message. It checks the condition before each Step, so a condition that already holds runs no frames at all. That matches the spirit of "wait 0.005" running none. It stops early if Engine.QuitRequested becomes true. Main only checks that flag between lines, and without the early stop an "until" after a script called Application.Quit would keep stepping a game that has asked to end. If the condition still fails after the limit, it prints "timed out after 600 frames: " followed by the line and returns. The following commands then run and report their own problems as usual.

For the limit I pick a fixed 600 frames, 10 seconds at the 60 frames a second that "wait" assumes. I hold it in a constant, UntilFrames, at the top of the class so the loop and the message share it. I considered letting the line carry its own limit, but a trailing number is ambiguous with the "text" form, where the wanted text may itself end in a number such as a score. A fixed limit is also one less thing for a command file to get wrong. As with "wait", the limit is counted in frames, so game time per frame still depends on Time.timeScale.

The loop counts the frames precisely. The counter starts at 0. Each pass first checks the condition, then the quit flag, then whether the counter has reached UntilFrames, and only then Steps. So at most 600 Steps run. The check after the 600th Step is the last one, and if it fails the timeout message is printed. Nothing is printed on success, just as "wait" prints nothing. The output of a passing command file therefore stays the same whether it waited 3 frames or 300.

Here are two examples. Suppose a click starts a shot, and a script activates an object named Result 45 frames later. Today "until Result active" prints "unknown: until Result active" and runs no frames, so the file would need something like "wait 1" and run 60 frames. With the new lines, the first check fails, the loop Steps, and after the 45th Step the check passes and the command ends having run 45 frames. Now suppose Result never appears. The new lines run 600 Steps and print "timed out after 600 frames: until Result active". "until Score text 10" behaves the same way but compares the Text component's string with "10".

Nothing else in the file needs to change. The existing commands, their messages and their frame counts are untouched. Start and Execute keep their signatures, so the test harness still works as before. It calls Host.Start and then Host.Execute for each command string, and it can now use "until" lines in its command lists like any other command.

A test should pin down four things. A condition already true runs zero Steps. A condition that becomes true after n frames stops after exactly n Steps. A condition that never holds produces the timeout line after 600 Steps. Malformed forms such as "until", "until x blinking" and "until x text" are reported as unknown. It is also worth checking that "until X inactive" finishes once X is destroyed, and that "until scene Game" finishes on the frame in which a requested load takes place.

@@ -9,6 +9,9 @@
 
 public static class Host
 {
+    /// <summary>The most frames an "until" command runs: 10 seconds at 60 frames a second.</summary>
+    const int UntilFrames = 600;
+
     /// <summary>
     /// Sets the invariant culture for this thread and for new ones. That way the numbers that
     /// scripts and the host print use a dot for decimals on any machine.
@@ -38,8 +41,8 @@
 
     /// <summary>
     /// The first word names the command, and the rest, joined by single spaces, is its argument. A
-    /// command whose when-condition fails, such as "wait x" or "slide AngleSlider", drops to
-    /// default and is reported as unknown.
+    /// command whose when-condition fails, such as "wait x", "slide AngleSlider" or "until Score
+    /// blinking", drops to default and is reported as unknown.
     /// </summary>
     public static void Execute(string line)
     {
@@ -52,6 +55,12 @@
                 // Runs one Step per 1/60 s, rounded: "wait 0.5" runs 30 frames and "wait 0.005"
                 // runs none. Game time per frame also grows with Time.timeScale.
                 for (int frame = 0; frame < Math.Round(seconds * 60); frame++) Engine.Step();
+                break;
+            // Runs frames until the condition holds, as in "until Result active" or "until scene
+            // Game", at most UntilFrames of them. It checks before each frame, so a condition that
+            // already holds runs none.
+            case "until" when Condition(words) is Func<bool> done:
+                Until(line, done);
                 break;
             case "mouse":
                 // The mouse counts as held for exactly one frame, so Input.GetMouseButton(0) is
@@ -93,6 +102,24 @@
     }
 
     /// <summary>
+    /// Steps until done gives true, a script requests quit, or UntilFrames frames have run. Only a
+    /// timeout is reported; success prints nothing, as "wait" does.
+    /// </summary>
+    static void Until(string line, Func<bool> done)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            if (Engine.QuitRequested) return;
+            if (frame == UntilFrames)
+            {
+                Console.WriteLine($"timed out after {UntilFrames} frames: {line}");
+                return;
+            }
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
     /// LoadLevel only records the name. LoadPending then builds the scene without running a frame,
     /// so the new scripts' Awake and Start wait for the next Step.
     /// </summary>
@@ -104,6 +131,14 @@
 
     /// <summary>The first object with the path's first name, then each child by its name, as Transform.Find takes one.</summary>
     static GameObject Named(string path)
+    {
+        var gameObject = Lookup(path);
+        if (gameObject == null) Console.WriteLine($"no object named {path}");
+        return gameObject;
+    }
+
+    /// <summary>Named without the message, for conditions that look again before every frame.</summary>
+    static GameObject Lookup(string path)
     {
         // A null path gives one null name, which matches no object built in Scenes, so it is
         // reported as missing. The first name takes the first object in Engine's list with that
@@ -112,8 +147,40 @@
         var names = path?.Split('/') ?? new string[1];
         var transform = Engine.Objects.FirstOrDefault(o => o.name == names[0])?.transform;
         foreach (var name in names.Skip(1)) transform = transform?.Find(name);
-        if (transform == null) Console.WriteLine($"no object named {path}");
         return transform?.gameObject;
+    }
+
+    /// <summary>
+    /// Reads "until scene NAME" or "until PATH STATE", where STATE is active, inactive, interactable,
+    /// or text followed by the wanted text. "scene" is always the keyword, never an object's name.
+    /// The wanted text is matched with single spaces, as Execute splits the line. Gives null for any
+    /// other form, so the command is reported as unknown.
+    /// </summary>
+    static Func<bool> Condition(string[] words)
+    {
+        if (words.Length < 3) return null;
+        if (words[1] == "scene")
+        {
+            string scene = string.Join(" ", words.Skip(2));
+            return () => Application.loadedLevelName == scene;
+        }
+        string path = words[1];
+        string wanted = string.Join(" ", words.Skip(3));
+        switch (words[2])
+        {
+            case "active" when words.Length == 3:
+                return () => Lookup(path)?.activeInHierarchy == true;
+            // A missing or destroyed object counts as inactive: the player no longer sees it.
+            case "inactive" when words.Length == 3:
+                return () => Lookup(path)?.activeInHierarchy != true;
+            case "interactable" when words.Length == 3:
+                return () => Lookup(path) is GameObject o && o.activeInHierarchy
+                    && (o.GetComponent<Button>()?.interactable ?? o.GetComponent<Slider>()?.interactable ?? false);
+            case "text" when words.Length > 3:
+                return () => Lookup(path)?.GetComponent<Text>() is Text text && text.enabled && text.text == wanted;
+            default:
+                return null;
+        }
     }
 
     /// <summary>The control on the named object, where the player can use it; else says why not.</summary>
